Opening a settings file crashes the application whenever anything about the file or what it refers to is wrong. A settings file marked read-only cannot be opened at all. A file that is damaged, empty or not a settings file takes the app down with an unhandled serialization error. A valid file whose saved assembly has since been moved or deleted goes on into the assembly load anyway. Each of these cases should show the user a clear error and leave the current session as it is. A read-only settings file should simply open.

The command asks for a file name, then opens it with `File.Open(fileName, FileMode.Open)`, runs a `BinaryFormatter` with the `AppSettingsBinder`, and casts the result to `AppSettings`. None of this is guarded. It then passes `settings.AssemblyPath` straight to `AssemblyLoader.LoadAssembly` and walks the namespaces, classes and properties of the resulting domain object. All of it runs inside an `ICommand.Execute` that is probably bound to a menu item or button, so any exception here goes back into the WPF dispatcher and most likely ends the process.

The first weakness is the open call itself. The two-argument overload of `File.Open` asks for read/write access with no sharing. This command only reads, yet a settings file that is read-only or on a read-only share throws `UnauthorizedAccessException`. A file that another process has open throws `IOException`. I can fix the first case outright by asking for `FileAccess.Read` and `FileShare.Read`. Other processes can then still read the file while we deserialize it.

The second weakness is the content. An empty file, a truncated file, or some other file picked through the "All files (*.*)" filter makes `Deserialize` throw `SerializationException`. That is also probably what the binder leads to when it meets a type it does not map. If the stream holds a valid serialized object of another type, the cast throws `InvalidCastException`. These are expected results of a user picking a file, not programming errors, so they should become a message box and an early return.

I considered catching `Exception` around the whole body. I am not doing that because it would also hide real bugs in `AssemblyLoader` or in the selection walk. Instead I catch the four specific types that the open-and-deserialize step can throw. `FileNotFoundException` and `DirectoryNotFoundException` are covered as subclasses of `IOException`, which matters when the file vanishes between the dialog and the open. The message includes the chosen file name and the exception's own message, so the user can tell a locked file from a corrupt one. I keep C#-6-only features such as exception filters out and use plain separate catch blocks, because I am not sure which language version the project targets. A small private static helper shows the error with `MessageBox`, and all the failure paths share it. That needs `using System.Windows;` for `MessageBox` and `using System.Runtime.Serialization;` for `SerializationException`.

The third weakness is the stored assembly path. Settings files outlive the assemblies they describe. If `settings.AssemblyPath` is empty or no longer exists, the load is pointless. The loader probably either throws or leaves the view model half-updated. I check `File.Exists` before calling `LoadAssembly` and return with a message that names the missing path. The return comes before `LoadAssembly` and before `WrapperClassNamespace` is assigned, so the model the user currently has loaded stays as it is. That is the behaviour the task wants.

Two examples. A valid settings file with the read-only attribute set: today `File.Open` with the default access throws `UnauthorizedAccessException` before a byte is read. With read-only access it opens, deserializes, and the selections are applied as before. A plain text file renamed to `notes.vmwe`: today `Deserialize` throws an unhandled `SerializationException`. Afterwards the user sees "The settings file 'notes.vmwe' is not a valid settings file." with the formatter's detail, and nothing in the view model changes.

Nothing changes for valid files. The key formats `namespace:`, `class:` and `property:` stay exactly as they are, because saved files depend on them. The serialization format and binder are untouched. The cancel branch still does nothing, and callers construct and bind the command the same way through `new OpenSettingsFile(this)`.

A test should pin down four cases: a read-only valid file opens and applies its selections; an empty file and a garbage file produce the error path without throwing out of `Execute`; and a file whose `AssemblyPath` points at a deleted assembly returns without calling `LoadAssembly`, leaving `WrapperClassNamespace` and `DomainObject` as they were. The message box makes direct unit testing awkward, so in practice the check is probably that `Execute` returns normally and the view model is unchanged.

@@ -1,6 +1,8 @@
 using System;
 using System.IO;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
+using System.Windows;
 using System.Windows.Input;
 using VmWrapperExpress.DomainModel;
 using VmWrapperExpress.Services;
@@ -31,10 +33,34 @@
             if (!string.IsNullOrEmpty(fileName)) {
                 // Retrieve the settings and selections from the file on disk.
                 AppSettings settings;
-                using (Stream openFileStream = File.Open(fileName, FileMode.Open)) {
-                    var binaryFormatter = new BinaryFormatter();
-                    binaryFormatter.Binder = new AppSettingsBinder();
-                    settings = (AppSettings)binaryFormatter.Deserialize(openFileStream);
+                try {
+                    using (Stream openFileStream = File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read)) {
+                        var binaryFormatter = new BinaryFormatter();
+                        binaryFormatter.Binder = new AppSettingsBinder();
+                        settings = (AppSettings)binaryFormatter.Deserialize(openFileStream);
+                    }
+                }
+                catch (IOException ex) {
+                    ShowOpenError(string.Format("The settings file '{0}' could not be opened.\n\n{1}", fileName, ex.Message));
+                    return;
+                }
+                catch (UnauthorizedAccessException ex) {
+                    ShowOpenError(string.Format("The settings file '{0}' could not be opened.\n\n{1}", fileName, ex.Message));
+                    return;
+                }
+                catch (SerializationException ex) {
+                    ShowOpenError(string.Format("The settings file '{0}' is not a valid settings file.\n\n{1}", fileName, ex.Message));
+                    return;
+                }
+                catch (InvalidCastException ex) {
+                    ShowOpenError(string.Format("The settings file '{0}' is not a valid settings file.\n\n{1}", fileName, ex.Message));
+                    return;
+                }
+
+                // The assembly may have been moved or deleted since the settings were saved.
+                if (string.IsNullOrEmpty(settings.AssemblyPath) || !File.Exists(settings.AssemblyPath)) {
+                    ShowOpenError(string.Format("The assembly referenced by this settings file could not be found:\n\n{0}", settings.AssemblyPath));
+                    return;
                 }
 
                 // Load the assembly into memory, creating a graph of spec objects from it.
@@ -64,5 +90,9 @@
                 // User cancelled..
             }
         }
+
+        private static void ShowOpenError(string message) {
+            MessageBox.Show(message, "Open Setting File", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
     }
 }
